When the error output socket is turned on, it is simply the last output. Any output that a task implementation adds afterwards, such as a switch task adding a case, lands behind it. The new socket then counts as the error output, and the old error output, with its connections, becomes an ordinary one. Removing outputs by index has the same problem: dropping the last output while the setting is on silently turns an ordinary output into the error output.

The error output should stay last whatever outputs are added. New ordinary outputs should go in front of it. Removing the error output by index should be refused; it should go away only when the setting is turned off. Otherwise failure and success paths get swapped without any sign.

The error output has no identity of its own. Two places decide where it is, and both just take the last position. The CreateErrorOutputSocket setter appends it with AddNewOutput and later removes index Outputs.Count - 1. Its own comment admits that removal relies on the socket still being at that index. NextConnections computes errorOutputIndex as Outputs.Count - 1 whenever the setting is on.

That holds only while nothing else touches the outputs. AddNewOutput is public, and implementations call it. A switch task adds an output per case through TaskCore.AddNewOutput and then counts one more output when CreateErrorOutputSocket is set. So the implementation expects the error output to sit beside the ordinary outputs, not to be displaced by them.

Take a task with one ordinary output O0 and the setting turned on. The outputs are O0 and E, and E is at index 1. Suppose the switch task now adds a case. Today the new output O2 is appended, giving O0, E, O2. NextConnections now takes index 2 as the error output. After a failure the flow follows O2, and after a success it follows both O0 and E. So the connections the user drew from E as the failure path fire on success. Turning the setting off makes it worse: it removes O2, the case output, and leaves E as a plain output.

The removal side has the mirror problem. RemoveOutput(1) on O0, E removes E while _createErrorOutputSocket stays true. After that, Outputs.Count - 1 is 0, so O0 becomes the error output. The task then sends its successful flow nowhere and its failures down the path that used to mean success. Nothing complains at any point.

The wanted rule is that the error output is always the last output, and the class enforces this rather than assumes it. I want one definition of where the error output sits. A private ErrorOutputIndex property gives Outputs.Count - 1 while CreateErrorOutputSocket is set and -1 otherwise. NextConnections reads it instead of repeating the expression, so its behaviour is unchanged for any list that keeps the rule. When the setting is on and the list is somehow empty, Count - 1 is already -1, which means "no error output", as it does today.

AddNewOutput then inserts in front of the error output when there is one, and appends otherwise. In the example, O2 goes to index 1, giving O0, O2, E, and E stays at index 2. The constructor calls AddNewOutput while the setting is still false, so a new task still gets its single output appended as before. For an ordinary output the only visible difference is its position: it is just in front of the error output instead of after it. That is exactly what the task asks for. The insert relies on NotifyingCollection exposing Insert. Since it is indexed and has Add and RemoveAt, it is probably a Collection<T> or BindingList<T> derivative, where Add itself goes through InsertItem, so list change notifications should fire the same way. That still has to be checked.

The setter can no longer use AddNewOutput for the error output, because that would now insert in front of itself. A small private method appends a new Output unconditionally, and the setter uses it when the value becomes true. This keeps the existing order: the undo item is recorded first, then the field is set, then the socket is added. With the field already true, the freshly appended socket is at Outputs.Count - 1, which is where ErrorOutputIndex points.

Turning the setting off needs care. ErrorOutputIndex drops to -1 the moment the field is false. So the setter reads the index while the setting is still on, then clears the field, then removes that index. Removal of the error output by the setter must bypass the new guard in RemoveOutput. So the old body of RemoveOutput, which disconnects everything on the socket and calls RemoveAt, moves into a private RemoveOutputAt. Both the setter and the public method use it. The undo chain and the finally block around all this stay as they are. So do the early return for an unchanged value and the Invalidate after the chain.

The public RemoveOutput now refuses the error output with an InvalidOperationException. The message says the socket is removed by turning CreateErrorOutputSocket off. The guard must only apply when there is an error output. Without that, RemoveOutput(-1) on a task without the setting would match ErrorOutputIndex of -1 and throw the new exception instead of the indexer's ArgumentOutOfRangeException. So the check requires the index to be non-negative as well. Every other index behaves as today: connections are dropped first, and a bad index still throws from the indexer.

I considered keeping a reference to the error output socket in a field instead of deriving it from the position. That would need the field restored after deserialization. It would also leave open what NextConnections should do if the socket were somewhere other than last. Saved data has no key for it, and the stored format is not to change. Keeping the invariant "last while the setting is on" needs no new stored state. A loaded task is read with the same rule it was saved under.

Another option was to let RemoveOutput quietly turn the setting off when it hits the error output. That would change a user-visible setting, with its own undo item, as a side effect of a socket call. Refusing is clearer, and the failure points straight at the caller that broke the rule. A switch task that trims its outputs from the end will probably have to remove Outputs.Count - 2 when the setting is on. It already accounts for the extra output when it adds, so this is probably in line with how it counts. That still has to be checked.

A loaded file that was saved after the old append bug may already have its error output in the wrong place. Nothing in the stored fields can tell which socket that was, so I leave such data alone. From the load on, the task keeps the rule, and any new outputs go in front of the last one.

I also update the comments this makes false. The summary on CreateErrorOutputSocket gains the note that later outputs go in front of the error output. The setter's comment that removal "relies on it still being that output" is replaced, since removal now uses the index taken while the setting is on. The NextConnections example with three outputs and the error output at index 2 stays true.

Tests should pin down several things. First, with the setting on and one ordinary output, AddNewOutput gives three outputs, and the original error output object is still at index 2. Second, NextConnections after Failed returns only that socket's connections. Third, turning the setting off after such an add removes the error output, not the new case output. Fourth, RemoveOutput on the last index with the setting on throws InvalidOperationException and leaves the connections in place. Fifth, with the setting off, RemoveOutput(-1) still throws ArgumentOutOfRangeException. Finally, a new task still starts with exactly one input and one output.

@@ -212,7 +212,8 @@
         }
 
         /// <summary>
-        /// The error output is the last output; the flow takes it when the task fails.
+        /// The error output is the last output; the flow takes it when the task fails. Outputs that
+        /// are added later go in front of it, and only this setting removes it.
         /// </summary>
         [Category("Behavior")]
         [DisplayName("Create Error Output Socket")]
@@ -232,14 +233,23 @@
                     // one undo step; the finally block closes it even if the socket change throws.
                     this.BeginUndoChain("Create Error Output Socket");
                     this.AddUndoPropertyChangedItem("CreateErrorOutputSocket", this, _createErrorOutputSocket, value);
-                    _createErrorOutputSocket = value;
-                    // The error output is appended as the last output. Example: with one output,
+                    // The error output is kept as the last output; ordinary outputs that an
+                    // implementation adds later go in front of it. Example: with one output,
                     // setting true gives two, and index 1 is the error output; setting false
-                    // removes index Count - 1, relying on it still being that output.
+                    // removes that same output, whatever was added since.
                     if (value)
-                        this.AddNewOutput();
+                    {
+                        _createErrorOutputSocket = value;
+                        this.AppendErrorOutput();
+                    }
                     else
-                        this.RemoveOutput(this.Outputs.Count - 1);
+                    {
+                        // The index is taken while the setting is still on, since it is -1
+                        // afterwards.
+                        int errorOutputIndex = this.ErrorOutputIndex;
+                        _createErrorOutputSocket = value;
+                        this.RemoveOutputAt(errorOutputIndex);
+                    }
                 }
                 finally
                 {
@@ -427,6 +437,18 @@
             // 300) at zoom 1.5 stores (200, 200).
             get { return new PointF(this.LocationUnzoomed.X * this.ZoomFactor, this.LocationUnzoomed.Y * this.ZoomFactor); }
             set { this.LocationUnzoomed = new PointF(value.X / this.ZoomFactor, value.Y / this.ZoomFactor); }
+        }
+
+        /// <summary>
+        /// Where the error output sits: always the last output while CreateErrorOutputSocket is
+        /// set, and -1 when there is none. AddNewOutput and RemoveOutput keep it last, so this one
+        /// rule is all that NextConnections and the setter need.
+        /// </summary>
+        private int ErrorOutputIndex
+        {
+            // With the setting on and no outputs at all, Count - 1 is -1 as well, which again
+            // means no error output.
+            get { return this.CreateErrorOutputSocket ? this.Outputs.Count - 1 : -1; }
         }
 
         /// <summary>
@@ -472,6 +494,24 @@
 
         public IOutput AddNewOutput()
         {
+            // An ordinary output goes in front of the error output, so the error output stays last
+            // and an output added after the setting is turned on does not take its place. Example:
+            // with outputs O0 and the error output E, a new output O2 gives O0, O2, E.
+            Output output = new Output(this);
+            int errorOutputIndex = this.ErrorOutputIndex;
+            if (errorOutputIndex < 0)
+                this.Outputs.Add(output);
+            else
+                this.Outputs.Insert(errorOutputIndex, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Appends the error output behind every ordinary output; only CreateErrorOutputSocket
+        /// calls this.
+        /// </summary>
+        private IOutput AppendErrorOutput()
+        {
             Output output = new Output(this);
             this.Outputs.Add(output);
             return output;
@@ -487,6 +527,17 @@
 
         public void RemoveOutput(int index)
         {
+            // Removing the error output here would leave the setting on and make the last ordinary
+            // output take its place, so it is refused. The check needs an error output to exist,
+            // so a bad index without one still throws from the indexer.
+            int errorOutputIndex = this.ErrorOutputIndex;
+            if (errorOutputIndex >= 0 && index == errorOutputIndex)
+                throw new InvalidOperationException("The error output is removed by setting CreateErrorOutputSocket to false.");
+            this.RemoveOutputAt(index);
+        }
+
+        private void RemoveOutputAt(int index)
+        {
             DisconnectAll(this.Outputs[index].Connections);
             this.Outputs.RemoveAt(index);
         }
@@ -528,7 +579,8 @@
             {
                 List<IConnection> connections = new List<IConnection>();
                 // -1 means there is no error output; then every output's connections are taken.
-                int errorOutputIndex = this.CreateErrorOutputSocket ? this.Outputs.Count - 1 : -1;
+                // Otherwise the error output is the last one, which AddNewOutput keeps true.
+                int errorOutputIndex = this.ErrorOutputIndex;
                 bool failed = this.RunResult == RunResult.Failed;
                 for (int i = 0; i < this.Outputs.Count; i++)
                 {
